On platforms without a touch-screen keyboard, such as the editor or a desktop build, starting an input session logs "Mobile Keyboard Not Supported" and then never finishes. isEnd stays false, so the ID, password and name entry screens cannot be completed there. We want those platforms to offer a simple on-screen entry with OK and Cancel that honours the initial text, length limit, multi-line choice and secure setting. It should finish through isEnd and m_InputStr just as the touch keyboard does. Keep the error log, and leave behaviour on supported devices unchanged.

Create notices when no touch keyboard is supported, but all it does with that knowledge is log an error. It then carries on and asks for a keyboard anyway, with m_bStart already true and m_bEnd already false. The session is therefore running, and the only thing that can finish it is the polling in Update.

That polling cannot finish it. Step 0 waits until the keyboard is reported visible, and where none is supported that report should never come. The assignment that sets m_bEnd sits in the branch that handles a closing keyboard, which is only reached after step 0. So the cause is not a wrong value somewhere. An unsupported platform enters a state machine that has no exit for it.

This matters because every user of the component finishes by polling. CDataTakeOver, CPlayerNameInput, CFriend and CProfile all check isEnd, and the first two then read m_InputStr. In the editor those screens probably just sit there after the logged error, so nobody can walk through data transfer or naming without a device.

The smallest cure would be to set m_bEnd at once on an unsupported platform. I reject it because the caller would get back the initial text as though the user had accepted it. CPlayerNameInput passes string.Empty, so it would always receive an empty name, and the flow still could not be exercised with real input. A usable stand-in has to accept text.

Reading characters from Input and assembling the string by hand is another route, but it would mean writing my own caret, deletion and display. Unity's immediate-mode GUI already has a text field, a text area and a password field, each with a maximum length, and they come from UnityEngine, which the file already uses. Drawing one of those in OnGUI with an OK and a Cancel button keeps the addition small and inside this component, so no scene or prefab has to change.

I leave Return and Escape out as shortcuts. Names may well be entered through an input method editor, where Return commits a composition and Escape abandons one, and treating either as the end of the session could cut a word short. Two buttons are unambiguous. The field also does not take focus by itself, so the user clicks it before typing, which I find acceptable for a substitute.

Take CPlayerNameInput's call, with a limit of 18 and an empty initial text, on a desktop machine. Today the error is logged, m_InputStr stays empty, step 0 waits, and isEnd returns false on every frame. With the panel, the same error is logged and a single-line field appears. Typing "Taro" and pressing OK puts "Taro" in m_InputStr and makes isEnd return true. Pressing Cancel instead leaves the empty initial text in m_InputStr, and isEnd is true as well.

The length limit needs care with the starting text. Suppose Create gets a limit of 8 and "abcdefghij". I cut the panel's working copy to "abcdefgh" in Create, because I do not want to depend on each kind of field shortening text that was too long before anyone typed. After that the field's own maximum governs typing. Cancel still returns m_InitStr, so the caller gets back all ten characters it supplied. The working copy lives apart from m_InputStr, which keeps the initial text until the session ends, and a null initial text becomes an empty working copy so that the field always has a string to draw.

The secure flag has its own trap. The file's header says it is read only when the keyboard opens, and CDataTakeOver sets it to false before the ID entry and to true before the password entry. If OnGUI looked at m_bParamSecure directly, a later SetParamSecure call could change how an open panel is drawn. I copy the flag in Create along with the multi-line choice, so the panel follows the same rule. When both are set, the masked field wins, since the GUI offers no masked text area. The keyboard type has no equivalent here and is ignored; the known callers that pass one pass Default.

Update must stay away from a panel session, because Create now returns before opening a keyboard and there is nothing to poll. A check on m_bFallback ahead of step 0 covers that, and OnGUI carries the opposite check so that it draws nothing on a supported device. Both kinds of session finish through one small method that resets m_iProgress, clears m_bStart and sets m_bEnd. Each path chooses its result text before that call, so the caller sees the flag and the text arrive together. m_bFallback is assigned on every Create, so one session cannot leave its mode behind for the next.

Some things change for anyone running on an unsupported platform, and they are intended. The panel appears over the game in desktop builds as well as in the editor, and TouchScreenKeyboard.Open is no longer called there. The error message remains, which is still useful as a sign that the real keyboard is not being exercised. Whether a click on the panel also reaches game buttons drawn beneath it depends on the UI in use and has to be checked by hand, as does Japanese text in the default GUI font.

A play-mode test on a machine without a touch keyboard should pin down that isEnd is false right after Create, that OK yields the typed text, and that Cancel yields the untouched initial text, including one longer than the limit. It should then start a second session on the same component with the secure flag switched, to show that isEnd drops back to false and the field is masked. On a device, one accepted and one cancelled entry are enough to confirm that the shared ending behaves as it does now.

@@ -2,7 +2,9 @@
  * Runs one native touch-screen keyboard session. Create stores the initial text and length limit
  * and opens the keyboard; Update then polls it each frame and trims the input to the limit. When
  * the keyboard closes, Update puts the result in m_InputStr and sets the flag that isEnd reads.
- * Call SetParamSecure before Create, because the flag is read only when the keyboard opens.
+ * Where no touch keyboard is supported, Create starts an entry panel instead. OnGUI draws it and
+ * ends the session with the same result and flag.
+ * Call SetParamSecure before Create, because the flag is read only when the keyboard or panel opens.
  */
 using UnityEngine;
 
@@ -35,6 +37,14 @@
 	
 	private TouchScreenKeyboard m_Keyboard;
 	
+	// Entry panel drawn by OnGUI where no touch keyboard is supported (sizes in pixels)
+	private const float FALLBACK_WIDTH	= 400f;
+	private const float FALLBACK_LINE	= 30f;
+	private bool m_bFallback;
+	private bool m_bFallbackSecure;
+	private bool m_bFallbackMultiLine;
+	private string m_FallbackText = string.Empty;
+	
 	public void Create(int a_iLimitedLength , string a_InitText = "" , bool a_MultiLine = false, TouchScreenKeyboardType a_type = TouchScreenKeyboardType.Default)
 	{
 		m_iProgress		= 0;
@@ -45,9 +55,20 @@
 		m_bEnd			= false;
 		
 			// Parameter: text , type , autocorrection , multiline , secure , alert
-			if (TouchScreenKeyboard.isSupported == false)
+			m_bFallback = (TouchScreenKeyboard.isSupported == false);
+			if (m_bFallback)
 			{
 				Debug.LogError("Mobile Keyboard Not Supported");
+				
+				// No keyboard would ever become visible here, so OnGUI takes the input instead.
+				m_bFallbackSecure		= m_bParamSecure;
+				m_bFallbackMultiLine	= a_MultiLine;
+				m_FallbackText			= m_InitStr ?? string.Empty;
+				if (m_FallbackText.Length > m_iLimitedLength)
+				{
+					m_FallbackText = m_FallbackText.Substring(0 , m_iLimitedLength);
+				}
+				return;
 			}
 			m_Keyboard = TouchScreenKeyboard.Open(m_InputStr, a_type , m_bParamAutocorrection , a_MultiLine , m_bParamSecure , m_bParamAlert , m_ParamTextPlaceholder);
 	}
@@ -57,14 +78,66 @@
 		m_bParamSecure = a_bFlag;
 	}
 	
+	// Keyboard and entry panel both finish here; m_InputStr must already hold the result.
+	private void EndSession()
+	{
+		m_iProgress	= 0;
+		m_bStart	= false;
+		m_bEnd		= true;
+	}
+	
 	public bool isEnd()
 	{
 		return m_bEnd;
 	}
 	
+	// Draws the entry panel while it stands in for the keyboard.
+	void OnGUI()
+	{
+		if(m_bStart == false || m_bFallback == false)
+		{
+			return;
+		}
+		
+		float fX		= (Screen.width - FALLBACK_WIDTH) * 0.5f;
+		float fY		= Screen.height * 0.25f;
+		float fHeight	= m_bFallbackMultiLine ? FALLBACK_LINE * 4 : FALLBACK_LINE;
+		Rect field		= new Rect(fX, fY, FALLBACK_WIDTH, fHeight);
+		
+		if(m_bFallbackSecure)
+		{
+			m_FallbackText = GUI.PasswordField(field, m_FallbackText, '*', m_iLimitedLength);
+		}
+		else if(m_bFallbackMultiLine)
+		{
+			m_FallbackText = GUI.TextArea(field, m_FallbackText, m_iLimitedLength);
+		}
+		else
+		{
+			m_FallbackText = GUI.TextField(field, m_FallbackText, m_iLimitedLength);
+		}
+		
+		float fHalf		= FALLBACK_WIDTH * 0.5f;
+		bool bDone		= GUI.Button(new Rect(fX, fY + fHeight, fHalf, FALLBACK_LINE), "OK");
+		bool bCanceled	= GUI.Button(new Rect(fX + fHalf, fY + fHeight, fHalf, FALLBACK_LINE), "Cancel");
+		
+		if(bDone || bCanceled)
+		{
+			// As with the keyboard, a cancel restores the text passed to Create.
+			m_InputStr = bCanceled ? m_InitStr : m_FallbackText;
+			EndSession();
+		}
+	}
+	
 	void Update()
 	{
 		if(m_bStart == false)
+		{
+			return;
+		}
+		
+		// The entry panel has no keyboard to poll; OnGUI ends that session.
+		if(m_bFallback)
 		{
 			return;
 		}
@@ -100,9 +173,7 @@
 						m_InputStr = m_InitStr;
 					}
 					
-					m_iProgress    = 0;
-					m_bStart       = false;
-					m_bEnd         = true;
+					EndSession();
 				}
 				break;
 		}
